A pooled pickup can be pulled toward something (a player collecting loot, say), but the flight goes to where that target stood at the moment of the call. If the target keeps moving, the item lands at an empty spot and just sits there. Nothing tells the caller when the item has arrived. The launch velocity and gravity also keep acting during the flight, and a second pull request runs alongside the first.

Each pickup should be able to home in on a moving target, with a configurable arrival distance, and let the caller react on arrival. Existing prefabs must behave as they do now.

Today `MoveTo` starts `StartMoveTo`, which reads `target.position` once into `targetPosition` and then steps toward that fixed point with `Vector3.MoveTowards` at `_moveSpeed * Time.deltaTime` per frame. The loop runs while `distance > 0`. The comment above it is accurate: the loop only ends when `MoveTowards` lands exactly on the point. When the loop ends, nothing else happens.

That is fine for a target that stands still, but a pickup being collected is usually pulled toward a character that moves. Take an item at (0,1,0) and a target at (4,1,0). With speed 10 and a 0.1 s frame, the step is 1 unit. Under the present lines the item reaches x = 1, 2, 3, 4 over four frames and stops, even if the target walked on to (6,1,0) after the first frame. The item then waits at (4,1,0) until its life timer fades it out. There is also no hook for the caller to award the pickup on arrival. The subclasses react only through `HandleTrigger`, and that relies on the trigger overlapping the target.

I want three things. First, a per-prefab switch that refreshes the target position every frame. Second, a per-prefab arrival distance. Third, an optional callback that runs when the flight ends. Both new inspector fields get defaults that reproduce today's behaviour. Following is off by default, and the arrival distance defaults to 0, so the loop condition `distance > _arriveDistance` is identical to the current `distance > 0`. Unity gives existing serialized assets the field initializer value for a newly added field, so current prefabs keep flying to a fixed point and stopping exactly on it.

For the callback I extend the existing signatures with a trailing optional parameter, `System.Action onArrive = null`, on both `MoveTo` and the public `StartMoveTo`. Any call that passes only a transform still compiles and behaves as before. I use the fully qualified `System.Action` instead of adding `using System;`. That import would make the `Random.insideUnitCircle` call in `AddVelocity` ambiguous between `System.Random` and `UnityEngine.Random`. The callback fires after the loop, via `onArrive?.Invoke()`. If the item is removed mid-flight, `Remove` stops `_moveCoroutine` and the callback never runs. That is the right outcome for an item that has already gone back to the pool.

Following has to cope with the target being destroyed during the flight. I refresh `targetPosition` only while `_followTarget` is set and `target != null`. Unity's overloaded null check is true for destroyed objects, so a vanished target leaves the item finishing its flight to the last known position. It does not throw. Without following, the first read of `target.position` stays exactly as it is now. I keep that first read unconditional because the current code does the same.

The refresh sits at the top of each loop iteration. The distance is measured right after the move in the same frame, against the position the item just aimed at. In the example with following on, the item goes 1 and then toward 6, reaching 2, 3, 4, 5, 6 as the target stands there, and ends on the moving target. With `_arriveDistance` at 1 and a still target at (4,1,0), the distances after each step are 3, 2, 1. The loop stops after the third frame with the item at (3,1,0), and the callback fires there.

The physics question comes from the same code. `Setup` sets `_rigidbody.velocity` through `AddVelocity`, and nothing stops that velocity or gravity while `StartMoveTo` writes `transform.position` every frame. Those two pull against each other. Once the comparison is against a threshold rather than an exact landing, a physics nudge between frames can make arrival late or uneven. So `MoveTo` zeroes the velocity and then sets `isKinematic`. Setting velocity first avoids writing velocity on a kinematic body. The flight becomes purely transform-driven.

Because items are pooled, that kinematic flag would survive into the next life. `Setup` must therefore turn physics back on before `AddVelocity` assigns the launch velocity, or the next drop would hang in the air. I put that reset right after the position and rotation are set. It makes no difference to an item that never flew, since its body is already non-kinematic whenever `AddVelocity` can launch it.

A second `MoveTo` while one flight is running currently starts a second coroutine and overwrites `_moveCoroutine`. Both coroutines then move the item, and `Remove` can stop only the newer one. I stop the running flight before starting the new one. I also clear `_moveCoroutine` when a flight finishes normally, so a later `MoveTo` does not call `StopCoroutine` on a finished coroutine.

I considered making `StartMoveTo` always follow, because the comment calls the fixed read a deliberate choice. But that changes every existing prefab at once, and some drops may rely on flying to a fixed point, so it stays a per-prefab option. I also considered stopping the life timer once a flight begins. That would let a target that outruns the item keep it alive forever, and it is a separate concern from homing. The life timer stays as it is, and `Remove` still stops both coroutines.

The comments need updating. The one above the first read says the item does not follow the target, which becomes true only when following is off. The loop comment must explain the arrival distance and that 0 keeps the exact landing. The `MoveTo` doc gets parameter notes in the file's existing style, and the new fields get `Label` attributes in the same language as the others.

A test should pin down the following cases. With the defaults, an item flying to a static target ends exactly on it, and the callback fires once. With following on, an item ends on a target that moved during the flight. Destroying the target mid-flight does not throw, and the item stops at the last position it read. A positive arrival distance stops the item early, as in the 3, 2, 1 example. Calling `MoveTo` twice leaves only one flight running. After `Remove` and a fresh `Setup`, the rigidbody is non-kinematic and moves with the launch velocity again.

@@ -31,6 +31,12 @@
 	    [SerializeField]
 	    [Label("移動速度")]
 	    private float _moveSpeed = 10f;
+	    [SerializeField]
+	    [Label("追蹤目標")]
+	    private bool _followTarget = false;
+	    [SerializeField]
+	    [Label("抵達距離")]
+	    private float _arriveDistance = 0f;
 
 	    private Rigidbody _rigidbody;
 
@@ -94,6 +100,10 @@
 		    transform.position = position;
 		    transform.rotation = rotation;
 
+		    // A previous flight in MoveTo pauses physics; a pooled item has to get it back before
+		    // the launch velocity is applied, or it would hang in the air.
+		    _rigidbody.isKinematic = false;
+
 		    AddVelocity(radius, yForce);
 		    _liveCoroutine = StartCoroutine(StartLife());
 	    }
@@ -101,29 +111,52 @@
 	    /// <summary>
 	    /// 移動到目標
 	    /// </summary>
-	    public void MoveTo(Transform target)
-	    {
-		    _moveCoroutine = StartCoroutine(StartMoveTo(target));
+	    /// <param name="target">目標物件</param>
+	    /// <param name="onArrive">抵達目標時呼叫，可為 null</param>
+	    public void MoveTo(Transform target, System.Action onArrive = null)
+	    {
+		    // A second call replaces the running flight instead of letting two coroutines pull
+		    // the item at once.
+		    if (_moveCoroutine != null)
+			    StopCoroutine(_moveCoroutine);
+
+		    // The flight drives the transform directly, so physics is paused to keep gravity and
+		    // the launch velocity from pulling against it. Setup turns physics back on.
+		    _rigidbody.velocity = Vector3.zero;
+		    _rigidbody.isKinematic = true;
+
+		    _moveCoroutine = StartCoroutine(StartMoveTo(target, onArrive));
 	    }
 
 	    /// <summary>
 	    /// 開始移動到指定物件位置
 	    /// </summary>
-	    public IEnumerator StartMoveTo(Transform target)
-	    {
-		    // The target position is read once, so the item flies to where the target stood when
-		    // the call began and does not follow it afterwards.
+	    /// <param name="target">目標物件</param>
+	    /// <param name="onArrive">抵達目標時呼叫，可為 null</param>
+	    public IEnumerator StartMoveTo(Transform target, System.Action onArrive = null)
+	    {
+		    // Without following, the target position is read once, so the item flies to where the
+		    // target stood when the call began. With following it is refreshed every frame while
+		    // the target still exists, and the last known position is kept if it is destroyed.
 		    Vector3 targetPosition = target.position;
 		    float distance = Vector3.Distance(transform.position, targetPosition);
 
-		    // The loop ends only when MoveTowards lands exactly on the point, which it does once
+		    // The loop ends once the item is within the arrival distance. With the default of 0
+		    // that only happens when MoveTowards lands exactly on the point, which it does once
 		    // the remaining distance is within one frame's step.
-		    while (distance > 0)
+		    while (distance > _arriveDistance)
 		    {
+			    if (_followTarget && target != null)
+				    targetPosition = target.position;
+
 			    transform.position = Vector3.MoveTowards(transform.position, targetPosition, _moveSpeed * Time.deltaTime);
 			    distance = Vector3.Distance(transform.position, targetPosition);
 			    yield return null;
 		    }
+
+		    // An item removed mid-flight never gets here, because Remove stops this coroutine.
+		    _moveCoroutine = null;
+		    onArrive?.Invoke();
 	    }
 
 	    //~On Event~
